The satellite payment popup shows the codes a user has to carry to the other charger, but each one is drawn in a fixed area and a fixed text style that only suit very short values. A site that names its chargers with something like "P2-14" gets text that probably runs out of its input box or across the walk picture, just where it must be read correctly. Longer charger codes should stay legible on this screen, with the two values to type in still looking like a pair. Sites with short codes should see exactly what they see today.

The popup exists to hand three values to the user: the EVSE id from the trigger payload, the master charger code from the credit-card payment settings and the charge point friendly code from the GUI settings. The user reads them here and types some of them in at another charger. If one is hard to read, the screen fails at its only job, so the way these values are drawn deserves more care than ordinary decoration.

At present the layout pays no attention to what the values contain. The friendly code gets a rectangle at 445 that is 100 wide and 160 high, in the Data style. The EVSE id gets the same size at 620, also in Data. The master charger code gets a rectangle only 40 wide, at 160, 230. None of these depends on the length of the text, although two of the values are free-form strings that come from settings.

That is comfortable for a number of one or two digits and tight for anything else. I don't know from here whether the renderer clips, wraps or simply draws past the rectangle, and that has to be checked on the panel. None of the three is good for a code that somebody must copy: a clipped code is wrong, and an overflowing one lands on the artwork or runs towards the neighbouring value.

The most direct remedy would be wider rectangles, but the input boxes belong to a picture, so a wider area would only let the text leave its box. Shortening the text is worse, since a shortened code is useless at the other charger. What remains is a smaller style. The class already uses Plain for running text, and Data is probably the larger of the two, given the 160 high area it is drawn in. So I fall back from Data to Plain when a value is too long, and introduce no new style.

I choose one style for both input boxes instead of deciding for each separately. The friendly code and the EVSE id are typed one after the other, and a small code beside a huge digit would suggest that they are unrelated. If either value exceeds the limit, both go to Plain. In practice the friendly code will nearly always decide, because an EVSE id is a small integer, but testing both costs nothing and keeps the rule honest.

The area has to follow the style. A Plain label in a 160 high rectangle could end up oddly placed, because that rectangle reaches well below the 107 high picture. For the small style I use a height of 50 and a top of 204, which puts the middle at 229, practically the middle of a picture that starts at 175. The left edges and the width of 100 stay the same in both cases, so each value remains in its own box.

The master charger code needs a different answer, because it is in Plain already and I have no smaller style to fall back to. Dropping the number from the picture would be defensible, as the Step1 message receives the same code as its first format argument. But the walk icon ends at 305 and the input boxes icon starts at 435, which leaves free space between them. A code that is too long for the icon can sit there, from 310 to 430, at the same height as before. Nothing is lost, and the number still belongs visually to the walk picture.

The limits are three characters for Data in a box and two for Plain on the icon. They are estimates: two characters in 40 means about 20 per character in Plain, so a box of 100 holds roughly five, and the space beside the icon roughly six. Measuring the text would be more exact, but I know of no measuring call that this class could use, so a character count in two named constants is the honest version. They are easy to adjust after a look at the real display. Codes well beyond five or six characters may still be too wide, and I accept that.

Take a friendly code of "B7", EVSE id 2 and master charger code "12". Today they are drawn in Data at 445 and 620, and in Plain at 160 with a width of 40. With the new rules two characters are within both limits, so every rectangle and style comes out the same. Now take "P2-14", EVSE id 2 and master charger code "P2-01". Today the five characters go in Data into a width of 100 and the other five into a width of 40. Afterwards both box values are in Plain at a top of 204 with a height of 50, and the master code moves to 310 with a width of 120.

There is one subtlety about timing. The friendly code text is read from the captured config each time its label is rendered, whereas the style and the area are settled when the screen is built. If the setting changed while the popup is open, the new text would appear in the old style. The popup lives for 30 seconds at most, so I leave the text live as it is and state the limitation in a comment instead of freezing the value.

Choosing the style also means that the constructor now looks at the friendly code itself, where before only the label did. A code that is not configured must therefore not break the construction of the popup, so a missing value counts as fitting and keeps the present layout. The same holds for the master charger code. The login screen opens this popup by name with a payload, and neither the name nor the constructor signature changes, so that path is unaffected.

A test should pin down the boundaries: a friendly code of three characters keeps Data and the 160 high areas, while four characters switch both boxes to Plain and 50. A master code of two characters stays on the icon, and three move it beside. One case with an unset friendly code should confirm that the screen is still built. Beyond that, a look at the real panel with a five-character code is worth more than any assertion, because the limits depend on the fonts.

@@ -2,8 +2,10 @@
  * Shows a timed popup telling the user how to pay at another charger: a localized title, two
  * instruction steps, icons, and the values to type in there. The EVSE id comes from the trigger
  * payload, the master charger code from the credit-card payment settings, and the charge point
- * friendly code from the GUI settings. These values are drawn as data labels placed over the
- * icons. After 30 seconds, or when the user presses back, the controller reports that the payment
+ * friendly code from the GUI settings. Short values are drawn as labels placed over the icons.
+ * Longer codes stay legible by taking a smaller style in the input boxes, or a place beside the
+ * walk icon instead of on it.
+ * After 30 seconds, or when the user presses back, the controller reports that the payment
  * UI was closed and returns from the popup.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     class Payment_SatelliteInstructions : MinimalScreenController
     {
+        // Longest value, in characters, that is drawn in the Data style inside one input box. This
+        // is an estimate for a box that is 100 wide.
+        private const int MaxDataCodeLength = 3;
+
+        // Longest master charger code, in characters, that is drawn on the walk icon itself. This
+        // is an estimate for the Plain style in an area that is 40 wide.
+        private const int MaxWalkIconCodeLength = 2;
+
         public Payment_SatelliteInstructions(ScreenControllerParams args) : base(args)
         {
             // The payload is cast directly. A payload of another type throws InvalidCastException
@@ -27,6 +37,13 @@
             var config = GuiSettingsProvider.Settings;
             var masterChargerCode = config.Payment.CreditCard.MasterChargerCode;
 
+            // Both input boxes share one style, so that the two values still look like a pair. The
+            // style is chosen once, here. A friendly code that changes while the popup is open is
+            // drawn with its new text but in the style chosen for the old one.
+            var largeInputCodes = Fits(config.Gui.ChargePointFriendlyCode, MaxDataCodeLength)
+                && Fits(evseId.ToString(), MaxDataCodeLength);
+            var inputCodeStyle = largeInputCodes ? FontStyle.Data : FontStyle.Plain;
+
             Screen = new ScreenDefinition(
                 "g6p/plain",
                 null,
@@ -36,7 +53,8 @@
                     {
                         // The Step1 message gets the master charger code as its first format
                         // argument. The same code is also drawn on its own in a small Plain label
-                        // placed over the walk icon.
+                        // placed over the walk icon, or beside the icon when the code is too long
+                        // for it.
                         Rect = new Rect(25, 20, 750, 50),
                         GetText = c => c.Messages.Duo_PaymentSatelliteInstructionsTitle,
                         Style = FontStyle.Title,
@@ -61,19 +79,19 @@
                     },
                     new Label()
                     {
-                        Rect = new Rect(445, 175, 100, 160),
+                        Rect = GetInputCodeRect(445, largeInputCodes),
                         GetText = _ => config.Gui.ChargePointFriendlyCode,
-                        Style = FontStyle.Data,
+                        Style = inputCodeStyle,
                     },
                     new Label()
                     {
-                        Rect = new Rect(620, 175, 100, 160),
+                        Rect = GetInputCodeRect(620, largeInputCodes),
                         GetText = _ => evseId.ToString(),
-                        Style = FontStyle.Data,
+                        Style = inputCodeStyle,
                     },
                     new Label()
                     {
-                        Rect = new Rect(160, 230, 40, 50),
+                        Rect = GetMasterCodeRect(masterChargerCode),
                         GetText = _ => masterChargerCode,
                         Style = FontStyle.Plain,
                     },
@@ -103,6 +121,30 @@
             Timeout = TimeSpan.FromSeconds(30);
         }
 
+        // Area of one value over the input boxes icon, which starts at 175 and is 107 high. Small
+        // codes get the usual height of a Plain label, centred on the icon.
+        private static Rect GetInputCodeRect(int left, bool largeCodes)
+        {
+            return largeCodes
+                ? new Rect(left, 175, 100, 160)
+                : new Rect(left, 204, 100, 50);
+        }
+
+        // The walk icon ends at 305 and the input boxes icon starts at 435. A master charger code
+        // that is too long for the walk icon goes into the free space between the two.
+        private static Rect GetMasterCodeRect(string masterChargerCode)
+        {
+            return Fits(masterChargerCode, MaxWalkIconCodeLength)
+                ? new Rect(160, 230, 40, 50)
+                : new Rect(310, 230, 120, 50);
+        }
+
+        // A code that is not configured has nothing to draw and therefore always fits.
+        private static bool Fits(string code, int maxLength)
+        {
+            return code == null || code.Length <= maxLength;
+        }
+
         protected override void BackFromPopup()
         {
             CommHandler.Notify<UserClosedPaymentUiEvent>(AppId, new UserClosedPaymentUiEvent());
